When a point of interest takes over the main camera, the view cuts to it within a single call, so a player loses track of where the new view lies relative to the old one. Let each point of interest optionally ease the camera in over a TransitionTime in seconds that can be set in the inspector. Leaving it at zero must keep today's instant cut, and leaving the view must still restore the camera immediately.

Activate hangs the camera's rig under this object and at once sets the local position and rotation of both camera and rig to zero. Nothing lies between the old view and the new one. With the camera at (0, 10, 0) and the object at (0, 2, 0), the camera is at height 2 as soon as the call returns. That suits a small hop, but over a larger distance it gives the player no sense of direction.

I want the duration to be a public field on the component, not an argument to Activate. The map and the playlist both call Activate with nothing, and the right duration belongs to the individual viewpoint anyway. A float defaults to zero, and zero or less means no glide, so existing objects keep the cut. The rig still goes to its final place straight away and only the camera travels, which leaves the reparenting as it is. I record the camera's world pose before the rig moves and interpolate towards this object's world pose. Working in world space keeps the starting point still even if the object itself is moving.

Once the rig is zeroed, the camera has to go back to its recorded pose inside Activate itself. If that waited for the first Update, a frame could show the destination before the glide begins. After that, Update advances the time and eases with SmoothStep. With a TransitionTime of 2 and the same positions, the height is still 10 when Activate returns, 8.75 after half a second, 6 after one second and 2 once two seconds have passed. With TransitionTime at 0 it is 2 immediately, as now.

Two interruptions matter. Disable can arrive halfway through, and a glide left running would drag the restored camera away again, so Disable has to end it before it puts the rig back. A second point of interest might also take the rig while the first is still gliding; whether other code always closes the first one beforehand still has to be checked. Update therefore moves the camera only while the rig hangs under this object. I pause the glide in that case and do not cancel it, because if the rig is later handed back, the first view should finish arriving and not stay stuck partway.

I use the ordinary scaled delta time, so a glide stands still while the game's time scale is zero. That is probably right for a viewpoint in the scene, but it matters to anyone who sets a duration on a view opened during a pause. A test should pin down the immediate pose at zero duration, the unchanged pose right after Activate with a positive one, arrival at the object's pose once the time has passed, and a Disable in mid-glide after which further updates leave the camera alone.

@@ -52,8 +52,11 @@
 
 		LastParent = Controlling.transform.parent.parent;
 
+		GlidePosition = Controlling.transform.position;
+		GlideRotation = Controlling.transform.rotation;
+
 		// The camera's parent rig is what gets reparented; the camera and rig are then zeroed so
-		// the view sits at this object's origin.
+		// the view sits at this object's origin, at once or at the end of the glide.
 		Controlling.transform.parent.parent = transform;
 		
 		Controlling.transform.localPosition = new Vector3(0, 0, 0);
@@ -62,13 +65,49 @@
 		Controlling.transform.parent.localPosition = new Vector3(0, 0, 0);
 		Controlling.transform.parent.localRotation = Quaternion.identity;
 
+		// A glide starts from the old view, so that no frame shows the destination early.
+		GlideTime = 0;
+		Gliding = TransitionTime > 0;
+
+		if (Gliding)
+		{
+			Controlling.transform.position = GlidePosition;
+			Controlling.transform.rotation = GlideRotation;
+		}
+
 		// Registered so that an escape reaches Escaped, which calls Disable; Disable unregisters
 		// it.
 		Escapable.AddEscapable(this, true);
 	}
 	
+	// Seconds the camera takes to glide into this view; zero or less jumps straight there.
+	public float TransitionTime;
+	private float GlideTime;
+	private bool Gliding;
+	private Vector3 GlidePosition;
+	private Quaternion GlideRotation;
+
+	void Update ()
+	{
+		// The glide waits while something else has taken the rig from under this object.
+		if (!Gliding || Controlling.transform.parent.parent != transform)
+		{
+			return;
+		}
+
+		GlideTime += Time.deltaTime;
+		Gliding = GlideTime < TransitionTime;
+
+		float Progress = Gliding ? Mathf.SmoothStep(0, 1, GlideTime / TransitionTime) : 1;
+
+		Controlling.transform.position = Vector3.Lerp(GlidePosition, transform.position, Progress);
+		Controlling.transform.rotation = Quaternion.Slerp(GlideRotation, transform.rotation, Progress);
+	}
+
 	public void Disable()
 	{
+		Gliding = false;
+
 		Controlling.transform.parent.parent = LastParent;
 		
 		Controlling.transform.parent.localPosition = OldPosition;
